A CalendarViewBarStyle cannot be switched off. An empty StyleFor matches every activity, so clearing it widens the style instead of silencing it. The only ways out are to overwrite the expression with one that never matches, or to discard the style and its settings.

Add an Enabled setting, on by default and editable in the designer. While it is off, the style should match no activity but keep its expression and appearance. Code listening for matching changes must hear about the switch, which also needs its own notification. The style's display text should show when it is off.

Accept is where a style says whether it applies to an activity. Its first test is on _styleFor: when that is null or has length zero, the method returns true at once. An empty expression therefore means "everything", which is a sensible default for a catch-all style but leaves no value that means "nothing for now". Someone who wants to silence a style for a while has no direct way to say so.

The obvious attempt, clearing StyleFor, does the opposite of what is wanted. The setter stores the new value, hands the expression object either that value or an empty string, and parses it again. The old text is gone from the style, and from then on Accept returns true for every activity. A narrow style becomes a catch-all, and if styles are tried in order, as is probably the case in the view, it could even hide the ones behind it.

The need is thus for a piece of state separate from the expression. I add a boolean Enabled property backed by an _enabled field that starts as true. I set the initial value on the field, next to _styleFor and _text, because those neighbouring fields are initialised the same way. A newly created style is on, so code that never touches the property keeps the matching it has.

In Accept the check goes first, ahead of the test for an empty _styleFor. The order matters: if the empty test came first, a catch-all style that is switched off would still return true and the feature would fail for exactly the default style. Placed at the top, the check also returns before any expression is evaluated, so a disabled style costs nothing and cannot trip over a faulty expression.

I considered reserving a special StyleFor text for "never", but that would mix a switch into an expression language and still lose the user's expression. Letting the owner of the styles skip the disabled ones is another route, yet Accept is the public question about matching, and every caller that asks it should get the same answer. Answering there means callers need not learn about the new property. A subclass that overrides Accept without calling the base method would have to honour Enabled itself; the remarks on Accept at least state the rule.

Notification needs some thought. Switching a style on or off changes which activities it matches, and that is the same consequence as changing StyleFor, whose setter ends by calling OnStyleForChanged. Whoever redraws or reassigns styles on StyleForChanged, most likely the calendar view, needs to react in the same way here. So the Enabled setter raises StyleForChanged too. I do not raise StyleChanged, because no colour or text of the style differs afterwards.

I also give the property its own EnabledChanged event with a protected virtual OnEnabledChanged, shaped like the neighbouring OnStyleForChanged. Without it, a listener such as a legend with check boxes could not tell a switch from an edited expression, since StyleForChanged carries only empty arguments. EnabledChanged fires first and StyleForChanged second, both after the field holds the new value, so a handler of either one that calls Accept sees the new state. The setter does nothing when the value is unchanged. The summary on StyleForChanged speaks only of the expression today, so it has to mention the enabled state as well.

ToString is the other place that would mislead. It returns StyleFor when that has text and "All" otherwise, and this is probably what a designer shows in a list of styles. A disabled catch-all labelled "All" would be plainly wrong there. I append " (disabled)" when the style is off and leave the text alone when it is on. It is English like "All", so it introduces no new convention.

Take a freshly constructed style with StyleFor left empty. Under the present lines Accept returns true for any activity and ToString returns "All", and nothing short of a replacement expression changes that. Under the new lines both results are identical while Enabled is true. After setting Enabled to false, Accept returns false for any activity and ToString returns "All (disabled)". Setting it back to true restores both.

Now take a style whose StyleFor is the text "IsMilestone". Today, silencing it by assigning an empty string makes ToString return "All" and Accept return true for everything, and the text has to be typed again later. With Enabled set to false instead, StyleFor still reads "IsMilestone", ToString returns "IsMilestone (disabled)", and Accept returns false without consulting the expression. Editing StyleFor while the style is off still works: the setter parses and notifies as before, and the new expression takes effect once the style is enabled again.

For the designer I put the property in the "Style For" category, since it governs matching rather than looks, and give it a default value of true. With that default, a designer has no reason to write the property out for styles that are on, so forms that already exist should not gain an extra line when they are saved again. The description tells the user that the other settings are kept, which is the point of having the switch.

A test should pin the default first: Enabled is true and an empty StyleFor still accepts. It should then switch the style off and check that Accept returns false both with an empty StyleFor and with an expression that would match, that StyleFor is unchanged, and that ToString carries the suffix. It should count events as well: one EnabledChanged followed by one StyleForChanged per real switch, no StyleChanged, and none at all when the same value is assigned twice. Finally, a handler on each event should read Accept and find the new answer already in force.

@@ -326,9 +326,15 @@
 		public event EventHandler StyleChanged;
 
 		/// <summary>
-		/// The style for the style indicated to applies is changed
+		/// The activities this style applies to are changed, because either
+		/// <c>StyleFor</c> or <c>Enabled</c> is changed
 		/// </summary>
 		public event EventHandler StyleForChanged;
+
+		/// <summary>
+		/// The style is enabled or disabled
+		/// </summary>
+		public event EventHandler EnabledChanged;
 
 		/// <summary>
 		/// The Round Bar Start and end
@@ -354,6 +360,15 @@
 				StyleForChanged(this, e);
 		}
 		/// <summary>
+		/// Fire the event for enabled changed
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+		/// <summary>
 		/// Fire the event for bar round changed
 		/// </summary>
 		/// <param name="e">Event arguments</param>
@@ -367,9 +382,16 @@
 		///  Evaluates <c>StyleFor</c> to know if an <c>activity</c> is to be displayed with
 		/// this <c>activity style</c>.
 		/// </summary>
-		/// <returns><c>true</c> if the activity matches.</returns>
+		/// <remarks>
+		/// A style that is not enabled accepts no activity, whatever the value
+		/// of <c>StyleFor</c>.
+		/// </remarks>
+		/// <returns><c>true</c> if the style is enabled and the activity matches.</returns>
 		public virtual bool Accept(IActivity activity)
 		{
+			if (!_enabled)
+				return false;
+
 			if (_styleFor==null || _styleFor.Length==0)
 				return true;
 
@@ -425,14 +447,46 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this style can be applied to activities
+		/// (the default value is <c>true</c>).
+		/// </summary>
+		/// <remarks>
+		/// A style that is not enabled matches no activity, but it keeps its
+		/// <c>StyleFor</c> expression and its other settings, so that it can be
+		/// enabled again later.
+		/// </remarks>
+		[Localizable(true)]
+		[DefaultValue(true)]
+		[Category("Style For")]
+		[Description("Indicates whether the style can be applied to activities. A disabled style keeps its other settings.")]
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				if (_enabled!=value)
+				{
+					_enabled = value;
+					OnEnabledChanged(EventArgs.Empty);
+					// the set of matching activities is changed too
+					OnStyleForChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the String representation of this activity style
 		/// </summary>
 		/// <returns>The String representation of this activity style</returns>
 		public override string ToString()
 		{
-			if (StyleFor.Length!=0)
-				return StyleFor;
-			return "All";
+			string text = StyleFor.Length!=0 ? StyleFor : "All";
+			if (!_enabled)
+				text += " (disabled)";
+			return text;
 		}
 
 		// private fields
@@ -441,6 +495,7 @@
 		private ILOG.Views.Internal.Expressions.Expression _styleForExpression=new Expression();
 		private ILOG.Views.Internal.Expressions.Expression _displayedTextExpression=new Expression();
 		private string _styleFor=null;
+		private bool _enabled=true;
 		private string _text=null;
 		private Color _color=Color.LightSkyBlue;
 		private Color _foreColor=Color.Black;
